Places that report a machine-id source can only print its raw token, so an operator reads "sys", "chas" or "mguid" and has to know what that means. There should be a readable English description for every source the service emits, giving its plain name, its token and its strength, available both for a bare token and for a component. A token the program does not know must still come through as it is, marked as unrecognised. The component documentation also omits two of the source tokens and should list them all. Stored tokens, strengths and weak/strong results stay unchanged.

The sources are plain string tokens, and that suits the wire format: the class comment says that the bundle carries the namespace string verbatim. The trouble starts when the same token is shown to a person. Nothing here turns "chas" or "v1" into words, so whoever prints a source has only the token to print. I know that the licence page and the watchdog service both build a text from the bound source this way and add a Turkish "weak" remark when the source is weak.

The cause is simply that the class answers one question about a source, namely how strong it is, and leaves the other obvious one, namely what it is, to the documentation comments. Those comments are good, but they do not exist at run time. The comment on the component record has a gap as well: it lists uuid, board, mac, mguid and v1 and leaves out sys and chas. Anyone who takes that list as complete will be puzzled by a component with one of the other two tokens, so I want it completed together with the descriptions.

I put the text next to the strength lookup, because that is where knowledge about tokens already lives. The class comment explains that strength is derived from the source string here, and a name can be derived in the same way. The alternative is for each page to keep its own table, but then a new source would have to be named in several places and one of them would be forgotten. Turning the tokens into an enum with attributes would work against the stated reason for string constants, which is that an unknown token must survive unchanged.

There are two levels. DisplayName gives only the plain name, for a caller that wants to compose its own sentence, and Describe gives the whole thing: name, token and strength. I keep the token in the full text on purpose, since it is what a reader would search for in a stored bundle. The strength word comes from a small ToLabel extension on the enum rather than from the enum member's own ToString, so renaming or adding a member does not silently alter what people read. It also leaves a value outside the enum reading as "weak", which matches the cautious fallback used for unknown sources.

Take "uuid" as an example. Today the only readable form is the token, so a message says uuid. With the change, DisplayName gives "SMBIOS system UUID" and Describe gives "SMBIOS system UUID (uuid, hardware)", the strength being the one the enum documents for SMBIOS identifiers. For a token that no constant covers, say "tpm", the strength lookup is documented to give Weak. DisplayName hands back "tpm" itself and Describe gives "tpm (unrecognised, weak)".

Describe recognises the unknown case by checking whether the name is the same as the token. That is safe as long as no known source has its own token as its display name, and none of the seven does. I prefer this to a second list of known tokens, which would have to be kept in step with the switch. Matching is exact, so "UUID" in capitals counts as unrecognised. I leave that alone, because a description that is more lenient than an exact token comparison could make a foreign token look like a known one.

On the component I add a method and not a property. A record prints its public properties in its generated ToString, and a serializer would pick up a new property too, so a computed one would quietly change the shape of something that is meant to be only a source and a fingerprint. A method has neither effect. The positional constructor stays as it is, so code that writes new MachineIdComponent(source, fp) compiles as before. The component's text leaves the fingerprint out, since the question being answered is what kind of source it is.

The texts are English and technical, in line with the names in the comments. The pages I mentioned write Turkish around the token, so whether they take these texts or translate them is a separate decision, and nothing they print today changes by itself. IsWeak keeps its expression, and the descriptions only read the strength without feeding anything back into it.

Tests should pin Describe for each of the seven constants, since a missing switch arm would show up as "unrecognised" for a source that the program itself emits. One more case should cover an unknown token in both methods, and another should check that a component's Describe equals the static one for its source and does not contain the fingerprint. A last check that ToLabel gives "weak", "install" and "hardware" for the three members completes it.

@@ -2,11 +2,19 @@
 
 /// <summary>
 /// One component of the machine-id bundle. <c>Source</c> is the stable
-/// namespace string (<c>"uuid"</c>, <c>"board"</c>, <c>"mac"</c>,
-/// <c>"mguid"</c>, <c>"v1"</c>) and <c>Fingerprint</c> is the 32-hex,
+/// namespace string (<c>"uuid"</c>, <c>"board"</c>, <c>"sys"</c>,
+/// <c>"chas"</c>, <c>"mguid"</c>, <c>"mac"</c>, <c>"v1"</c>) and
+/// <c>Fingerprint</c> is the 32-hex,
 /// source-namespaced hash of that source's raw reading.
 /// </summary>
-public record MachineIdComponent(string Source, string Fingerprint);
+public record MachineIdComponent(string Source, string Fingerprint)
+{
+    /// <summary>Readable description of this component's source; the
+    /// fingerprint is not part of the text. A method rather than a property,
+    /// so the record's printed and serialized shape stays source +
+    /// fingerprint.</summary>
+    public string Describe() => MachineIdSource.Describe(Source);
+}
 
 /// <summary>
 /// The source namespaces the fingerprint service emits. Kept as plain string
@@ -14,7 +22,8 @@
 /// <see cref="MachineIdBundle"/> carries the namespace string verbatim and an
 /// unknown source token passes through unchanged. The strength is derived
 /// from the source string here; unknown sources fall back to
-/// <see cref="MachineIdStrength.Weak"/>.
+/// <see cref="MachineIdStrength.Weak"/>. The readable texts are derived here
+/// too; they are for people only and never replace the token.
 /// </summary>
 public static class MachineIdSource
 {
@@ -46,6 +55,20 @@
     /// <see cref="Mac"/>.</summary>
     public const string Legacy = "v1";
 
+    /// <summary>Plain name of a source, for display. An unknown source token
+    /// is returned unchanged.</summary>
+    public static string DisplayName(string source) => source switch
+    {
+        Uuid => "SMBIOS system UUID",
+        Board => "base-board manufacturer, product and serial",
+        System => "system manufacturer, product and serial",
+        Chassis => "chassis manufacturer and serial",
+        MachineGuid => "Windows MachineGuid",
+        Mac => "network adapter MAC address",
+        Legacy => "legacy combined fingerprint",
+        _ => source
+    };
+
     /// <summary>Strength class for a source. Unknown sources get
     /// <see cref="MachineIdStrength.Weak"/>.</summary>
     public static MachineIdStrength StrengthOf(string source) => source switch
@@ -58,6 +81,18 @@
     /// <summary>True iff the source is of weak strength and so must never
     /// be used as a seal.</summary>
     public static bool IsWeak(string source) => StrengthOf(source) == MachineIdStrength.Weak;
+
+    /// <summary>Full description of a source: plain name, token and strength,
+    /// e.g. <c>SMBIOS system UUID (uuid, hardware)</c>. An unknown token is
+    /// shown as it is and marked as unrecognised.</summary>
+    public static string Describe(string source)
+    {
+        var name = DisplayName(source);
+        var strength = StrengthOf(source).ToLabel();
+        return name == source
+            ? $"{source} (unrecognised, {strength})"
+            : $"{name} ({source}, {strength})";
+    }
 }
 
 /// <summary>
@@ -77,3 +112,16 @@
     /// chassis serials, hashed and namespaced.</summary>
     Hardware = 2
 }
+
+/// <summary>Display words for <see cref="MachineIdStrength"/>.</summary>
+public static class MachineIdStrengthLabels
+{
+    /// <summary>Lower-case word for a strength class. A value outside the
+    /// enum reads as weak.</summary>
+    public static string ToLabel(this MachineIdStrength strength) => strength switch
+    {
+        MachineIdStrength.Hardware => "hardware",
+        MachineIdStrength.Install => "install",
+        _ => "weak"
+    };
+}
